The title screen can only be driven with the mouse. Players should be able to start each mode from the keyboard, with the keys matching the "1 Tex", "2 Tex" and "8 Tex" labels, and quit with Escape. Keyboard play and quick testing then need no pointer.

Today each of the three buttons in OnGUI has its own copy of the same three steps. It plays the click clip through SoundScript.Instance(), sets GameState.mode to SingleChar, SingleTexture or MultiTextures, and calls Application.LoadLevel("Main"). The close button calls Application.Quit(). Update is empty, so nothing reacts to the keyboard. The only way to leave the title screen is a mouse click on a button.

I want Update to poll Input.GetKeyDown. Key 1 starts SingleChar, key 2 starts SingleTexture and key 8 starts MultiTextures, matching the button labels rather than their screen order. Escape quits. A keyboard start has to do exactly what a click does, including the sound, so I pull the three steps into one private StartMode(GameState.Mode) method. Both the buttons and the key handler call it. The alternative is pasting the sound, mode and load lines a fourth, fifth and sixth time into Update, and the copies would drift apart. Polling in Update is simpler than reading Event.current in OnGUI. OnGUI runs several times per frame, so a key event there would have to be filtered by event type.

The key checks form an if/else-if chain, so one frame never stores two modes or requests two loads if several keys go down together. The Rect sizes, the toggles and the close button keep their current behaviour. The text labels stay the same. A test should pin down three things. Pressing 2 sets GameState.mode to SingleTexture and loads "Main" with the click sound, exactly like clicking "2 Tex". Pressing 3 does nothing. Escape quits.

For example, with the present code, pressing 8 on the title screen leaves GameState.mode untouched and the scene stays put. With the new lines it plays the clip, sets MultiTextures and loads "Main", the same as clicking the "8 Tex" button at posY+130. Clicking "1 Tex" still goes through the same sound, mode and load sequence as before, now via StartMode(GameState.Mode.SingleChar).

@@ -35,6 +35,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+            StartMode(GameState.Mode.SingleChar);
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+            StartMode(GameState.Mode.SingleTexture);
+        else if (Input.GetKeyDown(KeyCode.Alpha8))
+            StartMode(GameState.Mode.MultiTextures);
+        else if (Input.GetKeyDown(KeyCode.Escape))
+            Application.Quit();
+    }
+
+    // Plays the click, stores the chosen mode and loads the "Main" scene.
+    void StartMode(GameState.Mode mode)
+    {
+        SoundScript.Instance().PlayOneShot(SoundScript.Instance().clip);
+        GameState.mode = mode;
+        Application.LoadLevel("Main");
     }
 
     void OnGUI()
@@ -52,23 +68,17 @@
         
 		if (GUI.Button(new Rect(posX, posY-130f, buttonWidth, buttonHeight), "1 Tex", startButton))
         {
-			SoundScript.Instance().PlayOneShot(SoundScript.Instance().clip);
-			GameState.mode = GameState.Mode.SingleChar;
-            Application.LoadLevel("Main");
+			StartMode(GameState.Mode.SingleChar);
         }
 
 		if (GUI.Button(new Rect(posX, posY, buttonWidth, buttonHeight), "2 Tex", startButton))
         {
-			SoundScript.Instance().PlayOneShot(SoundScript.Instance().clip);
-			GameState.mode = GameState.Mode.SingleTexture;
-            Application.LoadLevel("Main");
+			StartMode(GameState.Mode.SingleTexture);
         }
 
 		if (GUI.Button(new Rect(posX, posY+130f, buttonWidth, buttonHeight), "8 Tex", startButton))
         {
-			SoundScript.Instance().PlayOneShot(SoundScript.Instance().clip);
-			GameState.mode = GameState.Mode.MultiTextures;
-            Application.LoadLevel("Main");
+			StartMode(GameState.Mode.MultiTextures);
         }
 
 		// An unchecked toggle maps to DXT, so the GameState format is rewritten to PNG or DXT on
